A SecurityType carries each reference twice: as a foreign-key id and as a navigation property. Today the two can contradict each other without any complaint. LotTypeId can name one lot type while LotType holds another, and the category pair has the same problem. Code then gets different answers depending on which member it reads.

Refuse any assignment, to either member of a pair, that would leave a non-null navigation record disagreeing with its id, and leave the object unchanged. The error should state both ids and how to switch safely. Clearing a navigation property must always work. Switching a loaded pair will now require clearing the navigation property first.

Each of the two references on SecurityType has its own pair of backing fields, and all four setters are plain assignments. Setting LotTypeId writes _lotTypeId and never looks at _lotType, while setting LotType writes _lotType and never looks at _lotTypeId. SecurityCategoryCodeId and SecurityCategoryCode behave the same way. Nothing in these setters connects the two halves of a pair, so a contradiction is stored as readily as a correct value.

The contradiction matters because both halves are public and both look authoritative. Code that branches on LotTypeId and code that reads LotType.Id can reach opposite conclusions about the same security type. The mistake is made at the assignment, but it only shows up later, in whichever reader happens to use the wrong half. The assignment is the only moment when both ids and the responsible caller are known together, so that is where I want the failure.

Take a security type with Id 3, LotTypeId 2 and a null LotType. Under the present setter, assigning a LotType whose Id is 1 succeeds, and afterwards LotTypeId returns 2 while LotType.Id returns 1. With the check, the assignment throws an InvalidOperationException that reads "Security type 3 cannot combine LotType 1 with LotTypeId 2." and then says which member to clear or set first. LotType is still null afterwards, because the comparison runs before the field is written.

The other direction needs the same treatment. Suppose LotTypeId is 2, the attached LotType has Id 2, and a caller sets LotTypeId to 1. At present the id becomes 1 and the old record with Id 2 stays attached, which is the same contradiction reached from the other side. Checking only the navigation setters would leave this case open, so the id setters also compare the incoming value with the attached record, if there is one.

I considered having the setters repair the mismatch instead: copy value.Id into the foreign key when a record is assigned, or drop the stale record when the id changes. That would be convenient, but it guesses which half the caller meant, and it changes a second member that the caller did not mention. If the caller attached the wrong record by mistake, copying its id would turn that mistake into a consistent but wrong security type. An exception keeps the decision with the caller.

Null has to stay legal. The header comment says that the static instances set only the ids and that their navigation properties stay null until something assigns them, so a null navigation property is the normal starting state and not an error. The id setters therefore skip the comparison while the navigation field is null, which means that code filling in the ids first is unaffected. Assigning null to a navigation property also skips the comparison, and that provides the way out of a loaded pair: clear the record, set the new id, then attach the matching record.

This does make some sequences fail that work today. A caller who attaches a new LotType and only afterwards corrects LotTypeId passes through a contradictory state, and will now be stopped at the first step. The same applies to a caller who changes the id while the old record is still attached, including through a with expression on a loaded instance. I accept this because the setters cannot tell a temporary mismatch from a permanent one. The message has to carry the remedy, though, so it spells out the order for both directions.

InvalidOperationException fits better than ArgumentException here. A LotType with Id 1 is a perfectly good value; it is only wrong against the id that this object currently holds. One private helper can do the comparison and build the text for both pairs, taking the member names through nameof so that the message follows any rename. The exception type needs the System namespace, so I import it explicitly rather than assume that the project supplies it. The header comment should also state the new rule, since it already explains how the navigation properties get their values.

One thing to check is how persistence code fills these members. If it writes the backing fields directly, it bypasses the setters and sees no change. If it uses the properties, it is probably fine as long as the ids are set before the records, but that order should be confirmed. The check also covers only assignments on SecurityType itself: if the Id of an already attached record were altered later, nothing here would notice.

Tests should cover both pairs in both directions: a matching record is accepted, a mismatching record throws and leaves the previous value in place, and a changed id throws while a different record is attached. They should also pin down that null is always accepted, that clear, set id, attach succeeds, and that setting an id to the value it already has is harmless with a matching record attached. For the message, asserting that both ids and both member names appear is enough.

@@ -2,12 +2,14 @@
  * Defines the fixed set of holding and loan kinds. Each is a record with an id, a display name and
  * an enabled flag, plus two foreign-key ids: one to its asset-or-liability category and one to how
  * its lots are tracked. The static instances set only those ids, so their SecurityCategoryCode and
- * LotType navigation properties stay null until something assigns them. Every instance reads the
+ * LotType navigation properties stay null until something assigns them. An attached record must have
+ * the id held in its foreign key; the setters throw when the two disagree. Every instance reads the
  * ids of SecurityCategoryCode and LotType static instances when this type initializes.
  */
 using LorvoVel.Domain.Entities.Base;
 using LorvoVel.Domain.Entities.Securities;
 
+using System;
 using System.Diagnostics;
 
 namespace LorvoVel.Domain.Entities.Lookups
@@ -45,25 +47,71 @@
     public int SecurityCategoryCodeId
     {
       get => _securityCategoryCodeId;
-      set => _securityCategoryCodeId = value;
+      set
+      {
+        if (_securityCategoryCode is not null)
+        {
+          RequireMatchingIds(nameof(SecurityCategoryCode), _securityCategoryCode.Id, nameof(SecurityCategoryCodeId), value);
+        }
+
+        _securityCategoryCodeId = value;
+      }
     }
 
     public SecurityCategoryCode SecurityCategoryCode
     {
       get => _securityCategoryCode;
-      set => _securityCategoryCode = value;
+      set
+      {
+        if (value is not null)
+        {
+          RequireMatchingIds(nameof(SecurityCategoryCode), value.Id, nameof(SecurityCategoryCodeId), _securityCategoryCodeId);
+        }
+
+        _securityCategoryCode = value;
+      }
     }
 
     public int LotTypeId
     {
       get => _lotTypeId;
-      set => _lotTypeId = value;
+      set
+      {
+        if (_lotType is not null)
+        {
+          RequireMatchingIds(nameof(LotType), _lotType.Id, nameof(LotTypeId), value);
+        }
+
+        _lotTypeId = value;
+      }
     }
 
     public LotType LotType
     {
       get => _lotType;
-      set => _lotType = value;
+      set
+      {
+        if (value is not null)
+        {
+          RequireMatchingIds(nameof(LotType), value.Id, nameof(LotTypeId), _lotTypeId);
+        }
+
+        _lotType = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws when a navigation record and its foreign key would name different rows. Setters call
+    /// this before they write, so a refused assignment leaves the instance as it was.
+    /// </summary>
+    private void RequireMatchingIds(string navigationName, int recordId, string foreignKeyName, int foreignKeyId)
+    {
+      if (recordId != foreignKeyId)
+      {
+        throw new InvalidOperationException(
+          $"Security type {Id} cannot combine {navigationName} {recordId} with {foreignKeyName} {foreignKeyId}. " +
+          $"Clear {navigationName} before changing {foreignKeyName}, and set {foreignKeyName} before assigning {navigationName}.");
+      }
     }
 
     /// <summary>
